When an order's items are given as a deferred query, every read of OrderItems runs that query again, so a caller can get different item objects each time and lose changes made to them. An order should hold one stable set of items. Orders given ordinary collections must behave as they do today.

The constructor stores whatever sequence it is handed, and OrderItems is a plain auto-property, so an assignment after construction does the same. The declared type is IEnumerable, which accepts a lazy query as readily as a list. With a query, the order holds a recipe for its items, and each enumeration follows that recipe again. This matters because callers pick an item with First on OrderItemId, and some assign OrderItems on an existing order.

Take a query that projects two rows into new item objects. At present, calling First twice for the same id returns two distinct objects, so a value set on the first is gone on the second read. If the source gains a third row in between, the order silently has three items. With the sequence read into a list on assignment, both calls return the same object and the order stays at two items. A List passed in gives the same reference back before and after.

I put this in the setter because the constructor already assigns through the property, so one rule covers both routes. Always copying into a new list would be simpler, but it would break the sharing the constructor comment describes and detach callers who keep adding to their own list. So I keep anything that is already a collection. I test for IReadOnlyCollection as well as ICollection because only the former is covariant: a List of a concrete item type matches it but not ICollection of IOrderItemInfo. Null stays null.

There is one visible shift: a deferred query now runs at assignment, so an exception inside it surfaces there, and later changes to its source no longer reach the order. The constructor comments need to say this. Tests should pin down that a counting iterator runs once across two reads, through both the constructor and the setter, that a list and an array come back as the same instance, and that null is accepted.

@@ -39,14 +39,13 @@
                 submittedBy, isShared, lockInfo, isOwnedByCurrentUser)
         {
             // The base call has already stored the shared fields, so only the members declared in
-            // this part of the class are assigned here. Each takes the instance it was given
-            // rather than a clone, so a copy made through the copy constructors shares
+            // this part of the class are assigned here. Except for deferred OrderItems, each takes
+            // the instance it was given rather than a clone, so a copy made through the copy constructors shares
             // RecipientInfo, ShippingAddress, OrderItems and similar objects with its source.
             RecipientInfo = recipientInfo;
             ShippingAddress = shippingAddress;
             CarrierInfo = carrierInfo;
-            // The enumerable is kept as passed; if it is a deferred query, each enumeration of
-            // OrderItems runs it again.
+            // The setter keeps a collection as passed and reads any other sequence into a list once.
             OrderItems = orderItems;
             // The amounts are taken as given and not cross-checked: Subtotal 100, Taxes 8 and
             // ShippingCosts 5 are stored as they are whether Total is 113 or anything else.
@@ -103,7 +102,21 @@
         public IRecipientInfo RecipientInfo { get; set; }
         public IShippingAddress ShippingAddress { get; set; }
         public ICarrierInfo CarrierInfo { get; set; }
-        public IEnumerable<IOrderItemInfo> OrderItems { get; set; }
+        /// <summary>
+        /// A collection is kept as given. Any other sequence, such as a deferred query, is read
+        /// into a list when it is assigned, so every read of OrderItems sees the same items.
+        /// </summary>
+        public IEnumerable<IOrderItemInfo> OrderItems
+        {
+            get { return _orderItems; }
+            set
+            {
+                _orderItems = value == null || value is ICollection<IOrderItemInfo> || value is IReadOnlyCollection<IOrderItemInfo>
+                    ? value
+                    : new List<IOrderItemInfo>(value);
+            }
+        }
+        private IEnumerable<IOrderItemInfo> _orderItems;
         /// <summary>
         /// Getter-only with no initializer in this part of the class, so it stays null unless it is
         /// set elsewhere in the partial class.
